Saving a secret-level progress flag is written out twice, once for a found secret level and once for its seen popup, each writing SaveData and then the server. Any fix to how these shared flags are stored must be made in both places or the two drift apart.

Today SetSecretUnlocked and SecretUnlockPopUpSeen each build a key and then repeat the same three steps. They set the key to 1 in SaveData with the commit flag true. They check that ServerMan.instance exists. They send the same value to the server with OnlineDefs.ValueMergeBehaviour.KeepHigh. The only difference is the key suffix, "SecretUnlocked" or "WasHidden". Because the sequence is copied, any change to it has to be made twice, and a mistake in only one copy would go unnoticed. Such a change could be a different merge behaviour or a missing commit. The result would be a flag that survives on one device but not another.

I want one private helper that takes the key and does the SaveData write plus the guarded server write. Both methods then call it with their own key. I considered folding the two public methods into one that takes the suffix. They differ in their guards, though. SetSecretUnlocked maps a secret number to a level, logs an error when there is none, and returns early if the flag is already set. SecretUnlockPopUpSeen only checks LevelMan.IsLevelNumberOK. Merging them would blur those differences, so only the shared write goes into the helper. The helper can be static because it touches no instance state.

Nothing a caller sees changes. The same keys are written with the same value 1, the same true commit argument and the same KeepHigh merge, in the same order. The early returns and the debug log stay in SetSecretUnlocked ahead of the call. The stored format and the server protocol stay as they are. IsSecretUnlocked still reads "Level" + levelNumber + "SecretUnlocked", so it matches what the helper writes.

Take secret number 0 mapped to level 12. Today SaveData gets "Level12SecretUnlocked" = 1 and the server gets the same key with KeepHigh. After the change the helper receives "Level12SecretUnlocked" and does exactly that. When ServerMan.instance is null, both today and after, only SaveData is written. A test should pin down two things. After SetSecretUnlocked, IsLevelVisible on that hidden level turns true. After SecretUnlockPopUpSeen, "Level<n>WasHidden" reads 1 from SaveData even without a server.

@@ -403,12 +403,7 @@
         }
 
         Log.DebugOut("PlayerProgressMan::SetSecretUnlocked - secret level " + secretNumber + " is level " + levelNumber);
-        string key = "Level" + levelNumber + "SecretUnlocked";
-        SaveData.SetInt(key, 1, true);
-        if (ServerMan.instance != null)
-        {
-            ServerMan.instance.SaveValue(key, 1, OnlineDefs.ValueMergeBehaviour.KeepHigh);
-        }
+        SaveSharedFlag("Level" + levelNumber + "SecretUnlocked");
     }
 
     /// <summary>
@@ -422,7 +417,15 @@
             return;
         }
 
-        string key = "Level" + levelNumber + "WasHidden";
+        SaveSharedFlag("Level" + levelNumber + "WasHidden");
+    }
+
+    /// <summary>
+    /// Sets a progress flag in SaveData and on the server, where the higher value is kept, so
+    /// other devices get it too.
+    /// </summary>
+    private static void SaveSharedFlag(string key)
+    {
         SaveData.SetInt(key, 1, true);
         if (ServerMan.instance != null)
         {
